The daily production-versus-packing report spells out its row content twice: once for the JSON query and once for the .xls download. Each copy runs the query with the same five filters, picks the same six columns and decides separately that a null shows as "-". Nothing keeps the two in step, so a change to one can silently make the screen and the spreadsheet disagree. Please make the query and the row content have a single definition that both outputs use. The JSON field names, the spreadsheet layout and text, and the failure responses must stay exactly as they are.

Both actions begin their real work with the same call, DT.DayPackComplete with WorkShop, WorkOrder, Sales, testTimeBegin and testTimeEnd. After that, each converts the rows on its own. Repair builds anonymous objects with workshop, workorder, sales, number, pack and prop. The download writes descriptions, workorder, sale_order, number, pack and prop into cells 0 to 5. The expression with ?.ToString() ?? "-" therefore appears twelve times, six per action, and the file's opening comment promises that the two outputs show identical text for a given row.

That promise holds today only because the two lists happen to agree. If someone decides that a null pack should read "0", or adds a sixth filter to the query call, both actions have to be changed in the same way, and the compiler will not notice if one is forgotten. The rows are dynamic, so even a column name mistyped in one copy only surfaces at runtime. I want one place that answers which rows the report has and what text each field carries, with each action left to its own output format.

The shape I choose is a private LoadRows method on the controller. It takes the request model, runs the query through DT and returns the same List<object> of anonymous objects that Repair builds now. Repair then assigns its result to C and carries on as before. Keeping the anonymous type matters: the member names are the JSON field names, and at least one test reads the payload through data and then Data, so I want the serializer to receive the same kind of object in the same kind of list. A private method is also not picked up as a further action.

There are two other ways I could do it. A helper that only turns a value into text would shorten the twelve expressions but still leave two lists of columns and two query calls, which is the part that can drift. Returning a string array per row would suit the spreadsheet, yet Repair would then have to map index 2 back to sales, which is harder to read and easy to get wrong. Named fields serve the JSON directly, and the spreadsheet can line them up in one short array.

On the spreadsheet side, the loop goes over LoadRows(model) and reads the already converted names, so it uses f.workshop and f.sales instead of f.descriptions and f.sale_order. The anonymous type is declared in the same assembly, so dynamic access to its members works here. Its members hold strings at runtime, so they convert to a string array without trouble. A small loop writes cell j and gives it style4, which replaces six hand-numbered pairs of statements. The array position is the column index, and I keep the present order from 0 to 5.

Take a row with descriptions "Line A", workorder "WT-WO1", sale_order null, number 120, pack 90 and prop "75%". Today Repair produces workshop "Line A", workorder "WT-WO1", sales "-", number "120", pack "90" and prop "75%", and the download writes those same six texts into cells 0 to 5. With LoadRows the object carries exactly those values, and the array in the download is "Line A", "WT-WO1", "-", "120", "90", "75%". The quantities remain text cells, because the array is typed as string and SetCellValue receives a string just as it does now.

An empty result behaves as before too. ForEach adds nothing, C is an empty list for the JSON, and the spreadsheet loop never runs, so no data row is created. Row order is kept because the list is filled in query order and read back in that order, with each record still placed at LastRowNum + 1.

Failures need some care. LoadRows must not catch anything, because the two actions answer errors differently. A null model to the download is expected to give a 500, and a test holds it to that. The null dereference now happens inside LoadRows while the filters are read, and it still travels up to the action that called it. One internal difference is timing: the download converts every row before it writes the first one, where today it converts and writes row by row. A row that fails to convert still ends the whole request, so no caller can tell the difference. The cost is one extra small object per row in memory.

The comments have to follow the code. The remarks on how the filters pass through and on missing columns belong with LoadRows, and the latter should say that the exception reaches the calling action rather than mention Failure only. The opening comment says both outputs read rows by column name themselves, which stops being true, so it should point to the shared method.

A useful test feeds both actions the same filter, opens the returned workbook and compares cells 0 to 5 of each data row with the six JSON fields, including a row with a null column so that "-" is pinned in both. The existing check that a null model yields a 500 from the download should keep passing unchanged.

@@ -3,8 +3,8 @@
  * query with the same five filter fields from the request model. One endpoint maps each returned
  * row to six string fields and wraps them in Success, or in Failure on an exception. The other
  * writes the same six fields under a header row into a single-sheet legacy .xls workbook and
- * streams it back as a file attachment. Both read rows dynamically by column name and substitute
- * "-" for null values, so the JSON and the spreadsheet show identical text for a given row.
+ * streams it back as a file attachment. Both take their rows from LoadRows, which reads columns by
+ * name and substitutes "-" for null, so the JSON and the spreadsheet show identical text for a row.
  */
 using Apewer.AspNetBridge;
 using NPOI.HSSF.UserModel;
@@ -28,6 +28,31 @@
         /// other state between calls.
         /// </summary>
         DayPackCompleteDal DT = new DayPackCompleteDal();
+
+        /// <summary>
+        /// Runs the query and returns, in query order, the six text fields that both actions output.
+        /// </summary>
+        private List<object> LoadRows(DayPackCompleteNewModel model)
+        {
+            // All five filters pass straight through from the model; how empty or null filters
+            // are treated is decided inside the query call.
+            var A = DT.DayPackComplete(model.WorkShop, model.WorkOrder, model.Sales, model.testTimeBegin, model.testTimeEnd);
+            List<object> C = new List<object>();
+            // Each row is read dynamically by column name (descriptions, workorder,
+            // sale_order, number, pack, prop); a missing column throws at runtime and is
+            // left to the calling action. A null column value falls back to "-".
+            A.ForEach((dynamic r) => C.Add(new
+            {
+                workshop = r.descriptions?.ToString() ?? "-",
+                workorder = r.workorder?.ToString() ?? "-",
+                sales = r.sale_order?.ToString() ?? "-",
+                number = r.number?.ToString() ?? "-",
+                pack = r.pack?.ToString() ?? "-",
+                prop = r.prop?.ToString() ?? "-"
+            }));
+            return C;
+        }
+
         /// <summary>
         /// 查询显示
         /// </summary>
@@ -37,22 +62,7 @@
         {
             try
             {
-                // All five filters pass straight through from the model; how empty or null filters
-                // are treated is decided inside the query call.
-                var A = DT.DayPackComplete(model.WorkShop, model.WorkOrder, model.Sales, model.testTimeBegin, model.testTimeEnd);
-                List<object> C = new List<object>();
-                // Each row is read dynamically by column name (descriptions, workorder,
-                // sale_order, number, pack, prop); a missing column throws at runtime and is
-                // returned through Failure. A null column value falls back to "-".
-                A.ForEach((dynamic r) => C.Add(new
-                {
-                    workshop = r.descriptions?.ToString() ?? "-",
-                    workorder = r.workorder?.ToString() ?? "-",
-                    sales = r.sale_order?.ToString() ?? "-",
-                    number = r.number?.ToString() ?? "-",
-                    pack = r.pack?.ToString() ?? "-",
-                    prop = r.prop?.ToString() ?? "-"
-                }));
+                List<object> C = LoadRows(model);
                 // The rows go under a Data property, so the client receives them as an array
                 // inside the Success payload; an empty result gives an empty array, not an error.
                 return Success(new
@@ -126,30 +136,21 @@
                 }
 
                 //表数据
-                var A = DT.DayPackComplete(model.WorkShop, model.WorkOrder, model.Sales, model.testTimeBegin, model.testTimeEnd);
-
-                var tablerows = A.ToList();
-                foreach (dynamic f in tablerows)
+                foreach (dynamic f in LoadRows(model))
                 {
                     // Each data row goes one below the last: after the header at row 0 the first
                     // record is row 1 and the next is row 2, keeping records in query order.
                     int number2 = sheet1.LastRowNum + 1;
                     row1 = sheet1.CreateRow(number2);
 
-                    row1.CreateCell(0).SetCellValue(f.descriptions?.ToString() ?? "-");
-                    row1.GetCell(0).CellStyle = style4;
-                    row1.CreateCell(1).SetCellValue(f.workorder?.ToString() ?? "-");
-                    row1.GetCell(1).CellStyle = style4;
-                    row1.CreateCell(2).SetCellValue(f.sale_order?.ToString() ?? "-");
-                    row1.GetCell(2).CellStyle = style4;
-                    // Quantities and the rate are written as text via ToString, so these
-                    // spreadsheet cells hold strings, not numbers.
-                    row1.CreateCell(3).SetCellValue(f.number?.ToString() ?? "-");
-                    row1.GetCell(3).CellStyle = style4;
-                    row1.CreateCell(4).SetCellValue(f.pack?.ToString() ?? "-");
-                    row1.GetCell(4).CellStyle = style4;
-                    row1.CreateCell(5).SetCellValue(f.prop?.ToString() ?? "-");
-                    row1.GetCell(5).CellStyle = style4;
+                    // The array position is the column index. Quantities and the rate are text
+                    // as well, so these spreadsheet cells hold strings, not numbers.
+                    string[] cells = { f.workshop, f.workorder, f.sales, f.number, f.pack, f.prop };
+                    for (int j = 0; j < cells.Length; j++)
+                    {
+                        row1.CreateCell(j).SetCellValue(cells[j]);
+                        row1.GetCell(j).CellStyle = style4;
+                    }
                 }
                 MemoryStream ms = new MemoryStream();
                 workbook.Write(ms);
